Loading a large point file in this 512-byte format is slower and allocates more than it should. For every record, FromBytes creates a fresh scratch array. It copies each big-endian coordinate into it, reverses it and converts it, and it scans the name with an awkward loop. A file with many thousands of points produces thousands of short-lived arrays. Record decoding should read the coordinates and the record count directly from the buffer, with no per-record allocation. Genre, longitude, latitude, name, count and header detection must stay exactly as they are today.

FromBytes runs once for every 512-byte record while a file loads, so its cost grows with the number of points. Today it allocates `byte[] bptr = new byte[4]` on each call. For longitude it copies four bytes from `offset + 2` into that array, calls `Array.Reverse`, and converts with `BitConverter.ToUInt32`. It then repeats the copy, reversal and conversion for latitude at `offset + 2 + 4`. That is one allocation and six calls per record, only to read two big-endian 32-bit values already sitting in `ptr`.

The cause is plain. The values are stored most significant byte first, and the code gets that order by reversing a copy before handing it to a converter that reads in host order. The same result comes from combining the four bytes with shifts straight out of the source buffer. That needs no copy, no reversal and no allocation. I want one small private static reader, `ReadUInt32BE`, that takes the buffer and an absolute index and returns `(b0 << 24) | (b1 << 16) | (b2 << 8) | b3` as a `uint`. The old conversion also produced a `uint`, so the assignments to `_lon` and `_lat` keep exactly the type they have now.

The code suggests another option: hoist the scratch array into a static field and reuse it. I reject that. It would still copy and reverse every time, and shared mutable state in a static method is a needless hazard if two files load at once. Swapping to `BinaryPrimitives` would pull in something the file does not use. Shifts need nothing beyond the language.

The name scan is the other per-record loop. It steps `len` by two through an odd split: one increment in the body and one in the header. On each step it recomputes `offset + len` and `offset + len + 1`. I want a plain `while` over an absolute position from `offset + NAMEOFFSET` up to `offset + BLOCKSIZE`, advancing by two. It stops when `(ptr[pos] | ptr[pos + 1])` is zero, which is the same test as both bytes being 0x00. The positions visited are the same, since NAMEOFFSET is even and the step is two. The last pair examined is therefore still at block offsets 510 and 511, which the opening length check guarantees are inside `ptr`. The string handed to `Encoding.Unicode.GetString` has the same start and length as before. I keep the remark that this mirrors the base name scan, because the stepping is unchanged.

DetectHeader reads the record count the same allocating way, from bytes 12 to 15. It runs once per file rather than once per record. Still, routing it through the same reader keeps every big-endian read in the class in one form. The cast `(int)` on the `uint` result is unchecked, so a count with the top bit set becomes negative exactly as `BitConverter.ToInt32` made it. The existing `Count >= 0` test then rejects it as before. CreateHeader writes rather than reads, is called once per save, and stays untouched. `BitConverter` is still used there, so the `using System` line stays.

Some example values. Record bytes 00 01 86 A0 at `offset + 2` give longitude 100000 under the reversal path and 100000 under the shift path. Header bytes 00 00 00 05 at position 12 give Count 5 either way, and FF FF FF FF gives -1 either way, so DetectHeader returns false. For a name of "AB" at offset 110 stored as 41 00 42 00 followed by 00 00, the scan stops at block offset 114 both before and after. It yields four bytes and the string "AB". A name that fills the whole area without a terminator runs to 512 and takes 402 bytes, as it does today.

One subtle point: the old code gave big-endian results only because hosts are little-endian. On such hosts, which is where .NET runs in practice, the results are identical. The shift form reads the stored byte order regardless of host, so it is, if anything, more faithful to the format. Offsets passed back through `ref offset` still advance by BLOCKSIZE, and the null return for a short buffer comes before any read.

A test should build a buffer with CreateHeader plus a few records with known genre, coordinates near the 32-bit extremes (including values at or above 0x80000000), and names of assorted lengths. This includes an unterminated one that fills the area. The test should then assert that DetectHeader returns the same count and flag, and that FromBytes returns the same fields and final offset as the current implementation.

@@ -25,6 +25,13 @@
 
         #endregion
 
+        // Reads a big-endian 32-bit value straight from the buffer, without a scratch array or a reversal.
+        static uint ReadUInt32BE(byte[] ptr, int index)
+        {
+            return ((uint)ptr[index] << 24) | ((uint)ptr[index + 1] << 16) |
+                ((uint)ptr[index + 2] << 8) | ptr[index + 3];
+        }
+
         public static PointInfoRMA4 FromBytes(byte[] ptr, ref int offset)
         {
             if (ptr.Length < offset + BLOCKSIZE)
@@ -34,20 +41,16 @@
 
             info._genre = ptr[offset];
 
-            byte[] bptr = new byte[4];
-            Array.Copy(ptr, offset + 2, bptr, 0, 4);
-            Array.Reverse(bptr);
-            info._lon = BitConverter.ToUInt32(bptr, 0);
+            info._lon = ReadUInt32BE(ptr, offset + 2);
+            info._lat = ReadUInt32BE(ptr, offset + 2 + 4);
 
-            Array.Copy(ptr, offset + 2 + 4, bptr, 0, 4);
-            Array.Reverse(bptr);
-            info._lat = BitConverter.ToUInt32(bptr, 0);
-
-            int len;
-            // len grows by two per pass, one step in the body and one in the loop header, which
-            // matches the base name scan.
-            for (len = NAMEOFFSET; len < BLOCKSIZE && (ptr[offset + len] != 0x00 || ptr[offset + len + 1] != 0x00); len++) { len++; };
-            info._name = Encoding.Unicode.GetString(ptr, offset + NAMEOFFSET, len - NAMEOFFSET);
+            int nameStart = offset + NAMEOFFSET;
+            int blockEnd = offset + BLOCKSIZE;
+            int pos = nameStart;
+            // pos steps two bytes at a time up to the UTF-16 terminator, which matches the base name scan.
+            while (pos < blockEnd && (ptr[pos] | ptr[pos + 1]) != 0)
+                pos += 2;
+            info._name = Encoding.Unicode.GetString(ptr, nameStart, pos - nameStart);
 
             offset += BLOCKSIZE;
 
@@ -58,10 +61,7 @@
         {
             HeaderSize = BLOCKSIZE;
 
-            byte[] bptr = new byte[4];
-            Array.Copy(ptr, 12, bptr, 0, 4);
-            Array.Reverse(bptr);
-            Count = BitConverter.ToInt32(bptr, 0);
+            Count = (int)ReadUInt32BE(ptr, 12);
 
             // Byte 5 at least 7 with byte 7 equal to 2 tells this variant apart from both RMA4
             // header kinds.
